The Continue button on the main menu is never actually pressed in the game tests. The first test only checks that it becomes interactable when a level is saved, and the test about playing the saved level jumps straight into a level. Nothing confirms that Continue loads the saved level, stops on its ready screen, and leaves the stored progress alone. We want cases that cover this.

The opening test starts the game twice. Started with no saved level, Continue is not interactable. Started with `Play.Start(savedLevel: 2)`, it is. There the test ends. The test whose name says Continue plays the saved level starts with `Play.Level(2)` and then exercises F5 and F4. Those assertions show that level 2 is the FirstBombWithAndGates scene titled "First Bomb" on the ready screen, and that level 3 is titled "Clock Bomb". So the button's real job, turning a saved number into a loaded level, is never driven from the menu. A broken click handler, or one that loads the first level like New Game does, would pass every check in the file.

The smallest honest fix is to keep going in the first test once Continue is interactable: click it, wait the same 1.5 s the New Game test waits for the load, then check three things. The loaded scenes should be MetaGame followed by FirstBombWithAndGates, the ready screen should read "First Bomb", and `MetaGame.Instance.CurrentLevel` should be 2. With level 2 saved, Continue should therefore land on "First Bomb", not on "Intro to Currents", which New Game would show. I could fold this into the F5/F4 test instead, but that test goes through `Play.Level`, which probably already wraps a start and a load. Clicking from the real menu belongs next to the interactable check that precedes it.

A second case covers the other end of the range, and the save itself. It starts with level 3 saved, since ClockBomb is the last level. After clicking Continue it checks that the ready screen reads "Clock Bomb", that `CurrentLevel` is 3, and that `PlayerPrefs.GetInt(Play.LevelKey)` still reads 3. F5 and F4 rewrite that key, and Continue should only read it. The case also checks that the circuit does not beat until Ready is clicked, just as after New Game. Then it clicks Ready, waits 1 s, and checks that the ready screen is gone and `Heartbeats` is true. I leave out the level 3 scene name because nothing in the file states it, so the level name on the ready screen is the reliable anchor.

There are a few edge cases. The 1.5 s wait matches the load time the other tests already rely on. Continue at level 1 would look exactly like New Game, so it proves little and I skip it. I don't check main menu visibility after the load, because no existing test states whether the menu hides at that point.

No production code or helper changes. Both places only add steps and assertions, and no existing check is loosened. The first test's flow before its new lines stays exactly as it is.

@@ -21,6 +21,13 @@
 
 		Play.Start(savedLevel: 2);
 		Assert.True(Play.Find("Continue").GetComponent<Button>().interactable);
+		// Pressing it loads the saved level onto its ready screen, where New Game would load
+		// level 1.
+		Play.Click("Continue");
+		Host.Wait(1.5f);
+		Assert.Equal(new[] { "MetaGame", "FirstBombWithAndGates" }, Play.LoadedScenes);
+		Assert.Equal("First Bomb", Play.Text("Ready Screen/Level Name"));
+		Assert.Equal(2, MetaGame.Instance.CurrentLevel);
 	}
 
 	[Fact]
@@ -50,6 +57,25 @@
 		Assert.True(Play.Find<Circuit>().Heartbeats);
 		Assert.True(Play.Visible("Tutorial Box"));
 		Assert.StartsWith("Welcome to the Academy!", Play.Text("Tutorial Box/Text"));
+	}
+
+	[Fact]
+	public void ContinueFromTheLastSavedLevelKeepsTheSave_ReadyStartsIt()
+	{
+		// Continue only reads the saved number: level 3 stays stored, and the circuit waits for
+		// Ready as it does after New Game.
+		Play.Start(savedLevel: 3);
+		Play.Click("Continue");
+		Host.Wait(1.5f);
+		Assert.Equal("Clock Bomb", Play.Text("Ready Screen/Level Name"));
+		Assert.Equal(3, MetaGame.Instance.CurrentLevel);
+		Assert.Equal(3, PlayerPrefs.GetInt(Play.LevelKey));
+		Assert.False(Play.Find<Circuit>().Heartbeats);
+
+		Play.Click("Ready");
+		Host.Wait(1);
+		Assert.False(Play.Visible("Ready Screen"));
+		Assert.True(Play.Find<Circuit>().Heartbeats);
 	}
 
 	[Fact]
